Setting a work item's status is unconditional today: whatever state the item is in, a given status is saved to the store and a status-change event is logged. A caller who pipes a set of batches, documents or scheduled jobs through the status change cannot say "only move the ones that are currently in this state". Please add an optional expected current status. When it is given, only items whose current status equals it are changed; the others are left untouched, with nothing saved and nothing logged. When it is omitted, behaviour must stay exactly as it is now.

The Set method unwraps its four parameters, each with null as the fallback, and then does all of its work inside a single `if (statusLocal.HasValue)` block. Inside that block it reloads the batch, document or scheduled job and saves the new status through the matching logic class. It then logs an event with counts and activity details and, last, assigns `workItemLocal.Status = statusLocal.Value` on the passed-in object. Nothing in that path looks at what the item's status is before the change. Every item that reaches the method with a status is treated the same way.

This matters because the work item parameter is marked `[Pipeline]`, so the method is meant to take a stream of items. The natural bulk use is a transition: move everything that is in state A into state B. Today the caller has to filter the stream first. If they forget, or a filter is slightly off, items in other states are overwritten, and each one also produces a status-changed event that looks like a real workflow step. The caller that knows the source state has no way to say so, so the method itself cannot protect the item.

The fix is a new optional parameter, `expectedStatus`, typed like `status` as a nullable `ItemStatus` wrapped in `ApiParameter`, with the same null default. I put it last in the signature. The existing caller passes `workItem:` and `status:` by name and the cluster positionally, so that call still binds exactly as before and still gets the same empty `ApiReturn`. The parameter is unwrapped the same way the others are, with `GetApiParameterValue` and a null fallback, so an omitted expected status is simply null.

The check folds into the existing outer condition instead of wrapping the block in a second `if`. The condition becomes `statusLocal.HasValue && (!expectedStatusLocal.HasValue || workItemLocal.Status == expectedStatusLocal.Value)`. Short-circuiting keeps the old behaviour safe in two ways. With no status, the item's status is never read, so a call that passes only an expected status does nothing, just as a call with no status does nothing today. With no expected status, the second part is true at once and the whole block runs exactly as before.

I compare against the status on the passed-in object, not against the item reloaded through `WorkItemUtility`. The reloads happen separately in each branch, and each returns a different type. A check against them would have to be written three times and would run after some of the branch's setup. Using the passed-in status also matches the last statement of the block, which treats `workItemLocal.Status` as the value other code depends on. The method already assigns that property, and reading it is presumably just as available on the base work item type. The trade-off is that a stale in-memory object could match when the store has moved on. I note this in the header comment rather than hide it.

I considered reporting a mismatch as an error in the returned `ApiReturn`. The existing caller treats `HasError()` as failure, though, and a filtered-out item in a bulk transition is not a failure, it is the point of the option. So a skipped item comes back the same way a call without a status does: an empty `ApiReturn`, with no save, no event, and no change to the passed-in object. The comment above the return is extended to say that explicitly.

Here is an example. Take a batch whose current Status is S1, called with status S2. Under the present lines, the batch is reloaded, `BatchLogic.Set` saves S2, a `Core_CoreService_BatchStatusChanged` event is logged, and the object's Status becomes S2. Under the new lines with no expected status, the outcome is identical. With expectedStatus S1 it is also identical, because S1 equals S1. With expectedStatus S3, the condition is false, so the batch is not reloaded, nothing is saved, no event is written, and the object keeps S1.

The other branches follow from the same single condition. A scheduled job in S1 called with status S2 and expectedStatus S3 skips `ScheduledJobLogic.Set` and `LogJobStatusChange`. A document is handled likewise. A call where status and expected status are equal and the item is already in that state behaves as today: it saves, logs and assigns the same value again. The option filters on the source state and does not suppress no-op changes; that stays a separate concern. The later `statusLocal.Value` read in the job branch is still guarded, because the outer condition still requires `HasValue`.

Besides the signature, the unwrapping and the condition, three comments need touching so they stay true. The header comment's last sentence, "When no status is given, nothing is changed", is incomplete once a mismatched expected status also leaves everything alone. The comment about unwrapping names only status and worker as becoming null when omitted. The comment above the return should mention the skipped case. No other comment in the block becomes false.

A test should pin down four cases for each of batch, document and scheduled job. Without an expected status, the save, the event and the assignment happen as before. With a matching expected status, the same happens. With a different expected status, there is no save call, no event, and the passed-in Status is unchanged. With an expected status but no status, nothing happens, even when the work item would otherwise match. The test should also check that the returned `ApiReturn` reports no error in the skipped case.

@@ -3,7 +3,10 @@
  * a batch or a document, it reloads the stored item through WorkItemUtility, saves the new status
  * with BatchLogic or DocumentLogic, then logs counts and activity details; for a scheduled job it
  * does the same through ScheduledJobLogic. Last, it sets the status on the passed-in object
- * itself. When no status is given, nothing is changed.
+ * itself. When no status is given, nothing is changed. When an expected status is given as well,
+ * the change only goes ahead if the passed-in object's current status equals it; otherwise the
+ * item is left as it is, nothing is saved and no event is logged. The comparison uses the status
+ * on the passed-in object, not the stored one.
  */
 namespace Capture.Core.Data.WorkItems
 {
@@ -21,18 +24,22 @@
   public class WorkItemLogic
   {
     [ApiMethod(Verb = "Set", Noun = "WorkItem")]
-    public static ApiReturn Set([SessionInject]ApiParameter<Capture.Core.Data.Contracts.Configuration.ICluster> cluster, [Pipeline]ApiParameter<WorkItem> workItem, ApiParameter<Capture.Core.Data.Contracts.WorkItems.ItemStatus?> status = null, ApiParameter<string> worker = null)
+    public static ApiReturn Set([SessionInject]ApiParameter<Capture.Core.Data.Contracts.Configuration.ICluster> cluster, [Pipeline]ApiParameter<WorkItem> workItem, ApiParameter<Capture.Core.Data.Contracts.WorkItems.ItemStatus?> status = null, ApiParameter<string> worker = null, ApiParameter<Capture.Core.Data.Contracts.WorkItems.ItemStatus?> expectedStatus = null)
     {
       var returnResult = new ApiReturn();
 
-      // Each parameter is unwrapped with null as the fallback, so an omitted status or worker is
-      // null from here on.
+      // Each parameter is unwrapped with null as the fallback, so an omitted status, worker or
+      // expected status is null from here on.
       var clusterLocal = GenerateApiHelper.GetApiParameterValue<Capture.Core.Data.Contracts.Configuration.ICluster>(cluster, null);
       var workItemLocal = GenerateApiHelper.GetApiParameterValue<WorkItem>(workItem, null);
       var statusLocal = GenerateApiHelper.GetApiParameterValue<Capture.Core.Data.Contracts.WorkItems.ItemStatus?>(status, null);
       var workerLocal = GenerateApiHelper.GetApiParameterValue<string>(worker, null);
+      var expectedStatusLocal = GenerateApiHelper.GetApiParameterValue<Capture.Core.Data.Contracts.WorkItems.ItemStatus?>(expectedStatus, null);
 
-      if (statusLocal.HasValue)
+      // Without an expected status every item with a status to apply is changed, as before. With
+      // one, only an item currently in that status is changed. The current status is only read
+      // when there is a status to apply, so a call without one still does nothing at all.
+      if (statusLocal.HasValue && (!expectedStatusLocal.HasValue || workItemLocal.Status == expectedStatusLocal.Value))
       {
         // A work item without a core database is logged with an empty database id rather than
         // failing.
@@ -108,7 +115,8 @@
       }
 
       // The new, empty ApiReturn is always what comes back; the results of the inner Set calls are
-      // not passed on.
+      // not passed on. An item skipped because it is not in the expected status is not an error,
+      // so it comes back the same way.
       return returnResult;
     }
   }
